In the message list, some things a row starts finish later, and by then the row may show a different message. A wanted reply opens whatever target the row holds when it arrives, and one reply is acted on by every row still waiting. The reward popup claims the message shown when it closes, not the one clicked. A slide-in left from earlier data reveals the row too soon. Each of these should stay with the message it began for. Only one wanted check should be outstanding across the list; further wanted clicks meanwhile should do nothing.

The weakness here is about time. A row is bound to its data by OnData, its click handlers are bound once at init, and the comment there already says a reused row acts on its current data. That is right at the moment of the click. It is wrong for anything that completes afterwards, because the completion code also reads the row's current fields, and those may have moved on to another message.

The wanted flow shows it most clearly. OnWanted sends a CSIsCanLaunchWanted carrying targetId, then subscribes the row to the reply. The reply handler calls OpenWanted with targetName and targetId as they stand when the reply arrives. Suppose the row shows target "u1" named "Rook" when the player clicks, and is given a message for "u2" named "Finch" before the answer comes. The server is asked about "u1", yet a positive result opens the wanted screen for "u2", and a negative one shows a bubble naming "Finch".

There is a second fault in the same place. Each row subscribes its own handler under the same "SCIsCanLaunchWanted" key. If the player clicks one row for "u1" and another for "u2" within the wait, the first reply reaches both handlers. With a true result both call OpenWanted, both unsubscribe, and the second reply finds nobody listening. So one answer is applied to two questions, and one of them may have deserved the opposite answer.

Clicking the same row twice is also untidy. The timer field is overwritten, so the handle of the first 5-second delay is lost and nothing can cancel it any more. With clicks at 0 and 4 seconds, the first delay still fires at 5 seconds and calls UnSubscribe, which may cut the second wait down to one second. Whether it does depends on how Subscribe treats a repeated handler, and that still has to be checked, but the lost handle is plain from the code.

Copying the target into the closure on each row would cure the first fault and leave the second. The handler reads only result from the reply, and I do not rely on there being anything in it to match against a target. Without that, two outstanding checks cannot be told apart safely. A queue that pairs replies with requests in order would go wrong as soon as one reply is lost, which is exactly the case the timeout exists for. So I choose a single outstanding check for all rows.

That check becomes a small private object, WantedCheck, holding the target id, the name and the timeout handle, referenced by a static pendingWanted field. OnWanted returns early while it is set. The handler becomes static, so it has no row fields to read by mistake: everything it needs comes from the pending check. In the first example the reply now opens "u1" under the name "Rook" whatever the row has become, and in the second example the click for "u2" sends nothing while the "u1" check is waiting.

The price is that a second wanted click is silently ignored, for 5 seconds at most. I accept that over opening the wrong screen, and the limit itself keeps its value, only moved into a named constant. I do not add a message for the ignored click, since it would need a language key that I cannot assume exists.

Because pendingWanted now blocks later clicks, it must always be released. The reply handler cancels the timer and ends the check before it opens the screen or shows the bubble, where today the cleanup comes last. If opening the screen threw under the new rule with the old order, the check would stay pending until its timeout. The timeout ends a check only if it is still the pending one, so an old delay can never close a newer check. Release in the silent case depends on the delay firing; the unsubscription today depends on it too, and DelayManager is probably long-lived enough for that.

One limit remains. A reply that arrives after its 5 seconds are over, while a new check is already waiting, would be taken as the answer to the new one. Closing that gap would need the reply to identify its target, which is a protocol matter and not something for this row to change. With no newer check waiting, a late reply finds no listener of ours and is dropped, as it is now.

The reward path has the same shape. When the type is RECEIVE_REWARD the claim goes out at once, so nothing can shift under it. Otherwise OpenReceiveReward gets a callback that reads messageInfo.messageId only when the popup calls it. If the row held message 17 at the click and holds message 18 when the callback runs, the claim goes out for 18 and 17 stays unclaimed. I take the message into a local at the top of OnReward and use it throughout, so the claim is for 17. The two places that build a CSGetBonusInfo do the same work, so they share one helper that takes the message as its argument.

I leave the rest of OnReward as it behaves today. The amounts still come from requestSuccess and recallSuccess, the values 4 and "1005" are untouched, and a type matching neither branch still hands the popup a list holding a null entry. That last point is a separate question from which message a claim belongs to.

The slide-in is the third deferred step. With the animation on, OnData hides the row and shows it after 0.08 seconds times ItemIndex. If a row gets index 2 and is then given index 5 a tenth of a second later, the first delay still fires at 0.16 seconds and reveals the row, and the second fires at 0.5 seconds and throws it back to x = 650 to slide again. I number each slide-in and let a delay act only if its number is still the latest, so that row appears once, at 0.5 seconds.

I prefer the number to cancelling the old delay through DelayManager, because a row with index 0 waits zero seconds and I do not know that destroying a delay which has already run is harmless. The number must advance only when a new slide-in starts. If data arrives while the animation flag is off, the earlier delay is still the only thing that will make the hidden row visible, so it has to stay valid.

Callers see no change in shape. The message window fills its list through SetDataProvider<UIMsgItem, MMessageInfo>, and a mail test job drags List/UIMsgItem by that name; the class name and constructor stay as they are. Tests should pin four things: a reply after the row is given new data opens the clicked target; a second wanted click during the wait sends nothing, and works again after a reply or after 5 seconds; a popup callback claims the clicked message after new data; and two quick assignments with the animation on produce one slide, at the later delay.

@@ -2,10 +2,12 @@
  * Shows one message row in a list. When data is assigned, it sets a type icon and send-time text.
  * It then shows either a wanted button, a reward button, or the sender's portrait, name and star
  * count, depending on the message type, and fills the description and target from MessageManager.
- * A wanted click sends a check request and listens up to 5 seconds for the reply. A reward click
+ * A wanted click sends a check request and listens up to 5 seconds for the reply. Only one check is
+ * outstanding for all rows together, and wanted clicks are ignored until it ends. A reward click
  * either claims at once or opens a reward popup whose callback sends the claim. targetId and
- * targetName are set in OnData and read later by the wanted handlers, so they always belong to the
- * last data assigned.
+ * targetName are set in OnData, so they always belong to the last data assigned. Whatever finishes
+ * after a click (the wanted reply, the popup callback) therefore uses what was taken at the click
+ * and does not read the row again.
  */
 using Assets.Scripts.Core.Manager;
 using Assets.Scripts.Core.World.UI;
@@ -24,6 +26,29 @@
 {
     class UIMsgItem : ListItem
     {
+        /// <summary>
+        /// A wanted check that was sent and has not been answered yet. It keeps the target of the
+        /// message that was clicked, because the row may show another message when the reply comes.
+        /// </summary>
+        private class WantedCheck
+        {
+            public readonly string targetId;
+            public readonly string targetName;
+            public Timer timer;
+
+            public WantedCheck(string targetId, string targetName)
+            {
+                this.targetId = targetId;
+                this.targetName = targetName;
+            }
+        }
+
+        // Seconds to wait for the reply to a wanted check.
+        private const float WANTED_TIMEOUT = 5f;
+
+        // Shared by all rows: the reply is not matched to a target, so only one check may wait.
+        private static WantedCheck pendingWanted;
+
         private UIPlayerImageItem charImageItem;
         private TweenPosition tweenPosition;
         private UISprite typeSprite;
@@ -39,7 +64,8 @@
         private string targetName = string.Empty;
 
         private MMessageInfo messageInfo;
-        private Timer timer;
+        // Number of the latest slide-in; a delayed slide-in with an older number is dropped.
+        private int slideVersion;
 
         public UIMsgItem() 
             : base()
@@ -67,7 +93,8 @@
             rewardBtn.Label = Lang.GetValue(MoudleName.message, "btnReceive");
 
             // Handlers are bound once at init but read messageInfo and targetId at click time, so
-            // a reused row acts on its current data.
+            // a click on a reused row acts on its current data. What the click starts then stays
+            // with that data, even if the row is reused before it finishes.
             UIView.AddMouseClickEvent(wantedBtn.gameObject, OnWanted);
             UIView.AddMouseClickEvent(rewardBtn.gameObject, OnReward);
         }
@@ -81,8 +108,16 @@
             {
                 IsActive = false;
 
+                // Only a new slide-in replaces a waiting one. Data assigned without animation
+                // leaves it alone, since it still has to show the hidden row.
+                int version = ++slideVersion;
                 GameUtils.DelayExcute(0.08f * ItemIndex, () =>
                 {
+                    if (version != slideVersion)
+                    {
+                        return;
+                    }
+
                     IsActive = true;
 
                     TweenPosition tp = ViewRoot.GetComponent<TweenPosition>();
@@ -144,49 +179,75 @@
 
         private void OnWanted(object sender,System.EventArgs e)
         {
+            // A second check could not be told apart from the first when a reply arrives.
+            if (pendingWanted != null)
+            {
+                return;
+            }
+
             CSIsCanLaunchWanted msg = new CSIsCanLaunchWanted();
             msg.targetId = targetId;
             NetManager.SendMessage(msg);
 
             //通缉返回的时候如果没有回应，做预防，取消监听
-            NotificationManager.Instance.Subscribe("SCIsCanLaunchWanted", SCIsCanLaunchWanted);
-            // The timer handle is kept so a reply can cancel the 5-second unsubscribe.
-            timer = GameUtils.DelayExcute(5,()=>{
-                NotificationManager.Instance.UnSubscribe("SCIsCanLaunchWanted", SCIsCanLaunchWanted);
+            WantedCheck check = new WantedCheck(targetId, targetName);
+            pendingWanted = check;
+            NotificationManager.Instance.Subscribe("SCIsCanLaunchWanted", OnWantedReply);
+            // The timer handle is kept so a reply can cancel the timeout.
+            check.timer = GameUtils.DelayExcute(WANTED_TIMEOUT, () =>
+            {
+                // A timeout may only end the check it was started for.
+                if (pendingWanted == check)
+                {
+                    EndWantedCheck();
+                }
             });
         }
 
         /// <summary>
-        /// Handles the wanted check reply. On success it opens the wanted screen for the stored
-        /// target; otherwise it shows a bubble naming the target. Either way it cancels the timeout
-        /// and unsubscribes, so one reply is handled once.
-        /// </summary>
-        private void SCIsCanLaunchWanted(MessageObject eb)
-        {
+        /// Handles the wanted check reply. It first cancels the timeout and ends the check, so one
+        /// reply is handled once and the next click is free to send. On success it then opens the
+        /// wanted screen for the target that was clicked; otherwise it shows a bubble naming it.
+        /// Static, so that it cannot read the data of a row that has been reused.
+        /// </summary>
+        private static void OnWantedReply(MessageObject eb)
+        {
+            WantedCheck check = pendingWanted;
+            if (check.timer != null)
+            {
+                DelayManager.Instance.Destroy(check.timer);
+            }
+            EndWantedCheck();
+
             SCIsCanLaunchWanted resp = eb.MsgValue as SCIsCanLaunchWanted;
             if (resp.result)
             {
-                FuncOpenManager.Singleton.OpenWanted(targetName, targetId);
+                FuncOpenManager.Singleton.OpenWanted(check.targetName, check.targetId);
             }
             else
             {
-                BubbleManager.Instance.ShowBubble(Lang.GetValue(MoudleName.badRank, "beWanted", targetName));
-            }
-            if (timer != null)
-            {
-                DelayManager.Instance.Destroy(timer);
-            }
-            NotificationManager.Instance.UnSubscribe("SCIsCanLaunchWanted", SCIsCanLaunchWanted);
+                BubbleManager.Instance.ShowBubble(Lang.GetValue(MoudleName.badRank, "beWanted", check.targetName));
+            }
+        }
+
+        /// <summary>
+        /// Stops listening for the reply and lets the next wanted click through.
+        /// </summary>
+        private static void EndWantedCheck()
+        {
+            pendingWanted = null;
+            NotificationManager.Instance.UnSubscribe("SCIsCanLaunchWanted", OnWantedReply);
         }
 
         private void OnReward(object sender, System.EventArgs e)
         {
+            // The clicked message is held here, as the row may be reused while the popup is open.
+            MMessageInfo clicked = messageInfo;
+
             // RECEIVE_REWARD messages are claimed directly by message id, with no popup.
-            if (messageInfo.messageType == MessageManager.RECEIVE_REWARD)
-            {
-                CSGetBonusInfo msg = new CSGetBonusInfo();
-                msg.messageId = messageInfo.messageId;
-                NetManager.SendMessage(msg);
+            if (clicked.messageType == MessageManager.RECEIVE_REWARD)
+            {
+                SendGetBonus(clicked);
                 return;
             }
 
@@ -201,11 +262,11 @@
             RewardData rewardData = null;
             // The amount comes from the template field matching the accepted request type; 4 and
             // "1005" are passed to RewardData as they stand.
-            if (messageInfo.messageType == MessageManager.ACCEPT_FRIEND_REQUEST)
+            if (clicked.messageType == MessageManager.ACCEPT_FRIEND_REQUEST)
             {
                 rewardData = new RewardData(4, template.requestSuccess, "1005");
             }
-            else if (messageInfo.messageType == MessageManager.ACCEPT_RECALL_REQUEST)
+            else if (clicked.messageType == MessageManager.ACCEPT_RECALL_REQUEST)
             {
                 rewardData = new RewardData(4, template.recallSuccess, "1005");
             }
@@ -213,10 +274,18 @@
             // The claim request is sent only from the popup's callback, not when the popup opens.
             RewardManager.Singleton.OpenReceiveReward(new List<RewardData> { rewardData }, () =>
             {
-                CSGetBonusInfo msg = new CSGetBonusInfo();
-                msg.messageId = messageInfo.messageId;
-                NetManager.SendMessage(msg);
+                SendGetBonus(clicked);
             });
+        }
+
+        /// <summary>
+        /// Sends the claim for the given message, which need not be the one the row shows now.
+        /// </summary>
+        private static void SendGetBonus(MMessageInfo info)
+        {
+            CSGetBonusInfo msg = new CSGetBonusInfo();
+            msg.messageId = info.messageId;
+            NetManager.SendMessage(msg);
         }
     }
 }
